The menu tree on the group administration page gives no hint about what is inside a collapsed branch. A branch with a ticked box may contain items that are switched off for the group, and the only way to find out is to open every level. Branches containing an item whose check state differs from its parent's should stand out in color. Right-clicking such a branch should also offer those items, up to twenty, and choosing one should select it in the tree. This must stay correct after every check change and group switch. What gets stored must not change.

The control draws a checkable tree of menu items for one user group, and a check box speaks only for its own node. When a check changes, the handler copies the state to the node's children, so a freshly toggled branch is uniform. After that, an administrator can switch off a single item deep inside, and nothing above it changes. The parent keeps its tick, and once the branch is collapsed the odd item is invisible.

The cause is simple: nothing in the control compares a node with its surroundings. The load job builds the tree, loads the filter and applies it, and ends there. The check handler ends by saving. The context menu gets exactly two entries in the Load handler, one to check and one to uncheck the children. So neither the tree nor its menu reports a deviation below a node.

I first need a definition of deviation that does not drown the user. Listing every unchecked descendant of a checked branch would be noisy, because switching off a submenu with thirty entries would yield thirty-one hits. What matters is where the state flips, so I call a node an exception when its Checked value differs from that of its direct parent. Top-level nodes have no parent and are never exceptions.

This definition also gives the right answer for coloring. If any descendant differs from a branch, then somewhere on the path down to it the state flips, so there is an exception below the branch. Conversely, if some node below differs from its parent, at least one of the two differs from the branch or the parent is the branch itself. "Has an exception below" and "is not uniform" are therefore the same thing, and one test serves both the coloring and the menu list.

Take a branch File that is checked, with children Open, checked, and Export, unchecked. Export holds PDF, unchecked, and Excel, checked. Today File shows a tick in the normal text color, and a right click on it offers only the two check commands. With the new lines Export is an exception against File and Excel is one against Export, while PDF agrees with its parent. File and Export are colored, and right-clicking File adds "Export" and "Export > Excel" below a separator.

If the user now ticks Export, the handler sets PDF and Excel to checked as it does today. MarkBranches then finds no flip anywhere under File, sets both colors back to Color.Empty, and the nodes fall back to the tree's own text color. The next right click on File clears the old entries, finds no exceptions and hides the separator, so the menu looks the way it does today.

Showing a third check state would be the textbook answer, but the WinForms TreeView has only two states for its check boxes. Drawing a third would mean replacing the state images or painting nodes by hand, and it would blur a box whose exact value is what gets saved. Changing the text color leaves the check box alone. I use SystemColors.HotTrack rather than a fixed color so that it follows the user's system theme, and I avoid gray because it reads as disabled.

I also considered adding a count to the caption. That would alter node.Text, which other code probably shows to the user as the item's title, and it would still not say which item deviates. The menu list does say so, and it needs no new translated text, because its entries are captions already present in the tree. Each entry shows the path below the clicked branch, so two items with the same caption under different submenus can be told apart.

MarkBranches walks the whole tree, children first, and reports upwards whether it has found an exception. Updating only the toggled node and its ancestors would do less work, but it would need a second code path beside the one for loading. The handler is about to save the check states of the whole tree anyway, which probably means a full walk of its own, so one more walk of the same nodes is a fair price for a single routine that cannot drift out of step.

The timing matters in two places. In the load job the marking has to follow the LoadFilter call, because only then do the check states belong to the current group. In the check handler it belongs inside the doSave block, after the children have been set, so a cascade is marked once rather than at every nested event. I put it before Save so that the colors match the boxes even if the save throws. The context commands go through CheckChilds, which probably raises one such outer event per direct child; the final colors are still right, only computed more than once.

The list needs a limit, since a heavily customized branch could fill the screen. I stop at twenty entries and add a disabled "..." when there are more. With exactly twenty exceptions all of them appear and there is no "...". With twenty-one, the first twenty appear followed by it. The entries come in tree order, top to bottom, so choosing one and opening the menu on a smaller branch is a natural way to reach the rest.

Two details of the menu items need care. A menu item treats an ampersand as a mnemonic marker, while the tree prints it as it is, so "Find & Replace" would lose its ampersand in the menu; I double the character when building the text. The entries are also created anew for each right click, so the previous ones have to be taken out of the menu and disposed, otherwise they pile up and keep references to nodes of a tree that has since been rebuilt.

Choosing an entry sets SelectedNode, calls EnsureVisible, which expands the parents, and gives the tree the focus. It does not touch the check box, so finding an item cannot change the group's filter. Everything I add is private, and the page that hosts the control as CtrlMenuBasis compiles and behaves as before. Coloring sets only ForeColor, which raises no check event, so it cannot start a save either.

A test should build the File example, apply the states and assert that File and Export are colored while Open, PDF and Excel are not, then tick Export and assert that no node is. It should pin the two path texts, the twenty and twenty-one cases, and a caption with an ampersand. It should also switch from a group with exceptions to one without and expect no colored nodes. By hand I still have to check how the color looks on a selected node, because the control draws the highlight itself.

@@ -6,11 +6,16 @@
  * called from outside. Document must be assigned before UserGroup, because loading and saving use
  * Document.Connection. A right-click context menu checks or unchecks the children of the node
  * under the mouse.
+ * An item whose check state differs from that of its parent is called an exception here. Every
+ * node with an exception somewhere below it is drawn in its own color, so it can be found while
+ * the tree is collapsed. The context menu also lists the exceptions below the node under the
+ * mouse, and clicking one selects it in the tree. Neither of the two affects the stored filter.
  */
 using Document = Autodesk.Map.IM.Forms.Document;
 using TreeNode = System.Windows.Forms.TreeNode;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -46,6 +51,9 @@
             mCheckAll.Text = My.Resources.Resources.CheckChildren;
             mContextMenu.Items.Add(mCheckAll);
             mContextMenu.Items.Add(mUnCheckAll);
+            // The separator stays hidden until FillJumpItems has something to list below it.
+            mJumpSeparator.Visible = false;
+            mContextMenu.Items.Add(mJumpSeparator);
         }
 
         /// <summary>
@@ -129,6 +137,8 @@
             LoadTree();
             mFilterUtil.LoadTreeMenuFilterDocument(Document.Connection, mActualFilter, mUserGroup.ID.ToString());
             LoadFilter(TreeMenus.Nodes);
+            // The colors depend on the final check states of the group, so they are set last.
+            MarkBranches(TreeMenus.Nodes);
         }
 
         private void SaveLastFilter()
@@ -288,6 +298,112 @@
                     LoadFilter(node.Nodes);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a node whose check state differs from that of its direct parent. Top-level
+        /// nodes have no parent and are never exceptions.
+        /// </summary>
+        private static bool IsException(TreeNode node)
+        {
+            return node.Parent != null && node.Checked != node.Parent.Checked;
+        }
+
+        /// <summary>
+        /// Colors every node that has an exception below it and gives all other nodes the text
+        /// color of the tree again. Returns true if one of the given nodes, or any node below
+        /// them, is an exception.
+        /// </summary>
+        private bool MarkBranches(TreeNodeCollection nodes)
+        {
+            bool found = false;
+            foreach (TreeNode node in nodes)
+            {
+                // An exception colors the nodes above it, not itself. The node's own state
+                // therefore only counts for the return value.
+                bool marked = MarkBranches(node.Nodes);
+                node.ForeColor = marked ? mMarkColor : System.Drawing.Color.Empty;
+                if (marked || IsException(node))
+                {
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds all exceptions among the given nodes and below them to the list, in the order in
+        /// which the tree shows them.
+        /// </summary>
+        private void CollectExceptions(TreeNodeCollection nodes, List<TreeNode> exceptions)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (IsException(node))
+                {
+                    exceptions.Add(node);
+                }
+                CollectExceptions(node.Nodes, exceptions);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the jump entries of the context menu by the exceptions below the given node.
+        /// </summary>
+        private void FillJumpItems(TreeNode branch)
+        {
+            // The entries of the previous right click may refer to nodes that no longer exist.
+            foreach (System.Windows.Forms.ToolStripMenuItem item in mJumpItems)
+            {
+                mContextMenu.Items.Remove(item);
+                item.Dispose();
+            }
+            mJumpItems.Clear();
+
+            List<TreeNode> exceptions = new List<TreeNode>();
+            CollectExceptions(branch.Nodes, exceptions);
+            mJumpSeparator.Visible = exceptions.Count > 0;
+
+            foreach (TreeNode node in exceptions)
+            {
+                if (mJumpItems.Count == mMaxJumpItems)
+                {
+                    // Shows that there are more exceptions than the menu lists.
+                    AddJumpItem("...", null);
+                    break;
+                }
+                AddJumpItem(GetJumpText(branch, node), node);
+            }
+        }
+
+        /// <summary>
+        /// Appends one jump entry to the context menu. Without a target the entry is disabled.
+        /// </summary>
+        private void AddJumpItem(string text, TreeNode target)
+        {
+            // A single "&" would be taken as a mnemonic marker and not be displayed.
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(text.Replace("&", "&&"));
+            item.Tag = target;
+            item.Enabled = target != null;
+            item.Click += new EventHandler(JumpItem_Click);
+            mJumpItems.Add(item);
+            mContextMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the captions on the way from the branch down to the node, without the branch
+        /// itself, e.g. "Export > Excel".
+        /// </summary>
+        private static string GetJumpText(TreeNode branch, TreeNode node)
+        {
+            string text = node.Text;
+            TreeNode parent = node.Parent;
+            while (parent != null && parent != branch)
+            {
+                text = parent.Text + " > " + text;
+                parent = parent.Parent;
+            }
+            return text;
         }
 
         private void ButtonInfo_Click(object sender, System.EventArgs e)
@@ -338,6 +454,8 @@
                 if ((this.TreeMenus.SelectedNode != null) && this.TreeMenus.SelectedNode.Nodes.Count > 0)
                 {
 
+                    // The jump entries belong to the clicked node and are built for each click.
+                    FillJumpItems(this.TreeMenus.SelectedNode);
                     mContextMenu.Show(this.TreeMenus, new System.Drawing.Point(e.X, e.Y));
                 }
             }
@@ -400,6 +518,22 @@
         private TreeMenuFilterUtil mFilterUtil = new TreeMenuFilterUtil();
         private System.Windows.Forms.ContextMenuStrip mContextMenu = new System.Windows.Forms.ContextMenuStrip();
         /// <summary>
+        /// Text color of nodes that have an exception below them.
+        /// </summary>
+        private static readonly System.Drawing.Color mMarkColor = System.Drawing.SystemColors.HotTrack;
+        /// <summary>
+        /// Highest number of exceptions listed in the context menu.
+        /// </summary>
+        private const int mMaxJumpItems = 20;
+        /// <summary>
+        /// Separates the two check commands from the jump entries; visible only if there are any.
+        /// </summary>
+        private System.Windows.Forms.ToolStripSeparator mJumpSeparator = new System.Windows.Forms.ToolStripSeparator();
+        /// <summary>
+        /// The jump entries currently in the context menu. The Tag of each is its target node.
+        /// </summary>
+        private List<System.Windows.Forms.ToolStripMenuItem> mJumpItems = new List<System.Windows.Forms.ToolStripMenuItem>();
+        /// <summary>
         /// Set to true while no AfterCheck event is being handled; TreeMenus_AfterCheck uses it to
         /// tell the first event of a cascade from the nested ones.
         /// </summary>
@@ -413,6 +547,18 @@
         private void mUnCheckAll_Click(object sender, System.EventArgs e)
         {
             CheckChilds(false);
+        }
+
+        /// <summary>
+        /// Selects the node of the clicked jump entry. Its check state is left as it is.
+        /// </summary>
+        private void JumpItem_Click(object sender, System.EventArgs e)
+        {
+            TreeNode target = (TreeNode)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+            TreeMenus.SelectedNode = target;
+            // Expands the collapsed parents and scrolls to the node.
+            target.EnsureVisible();
+            TreeMenus.Focus();
         }
 
         /// <summary>
@@ -447,6 +593,9 @@
             if (doSave)
             {
                 mInitalClick = true;
+                // The whole subtree has its new state now. Marking comes before saving, so the
+                // colors match the check boxes even if saving fails.
+                MarkBranches(TreeMenus.Nodes);
                 Save();
             }
 
